Query-string arguments can only be single values today. A list or array passed to a GET action reaches the server as its runtime type name rather than its items. Collection arguments should be sent the way web servers usually bind lists: one key per item, with empty entries dropped. Every current call that passes plain values or strings must produce exactly the same URL as now.

`Query` reflects over the anonymous object and skips nulls. For everything else it writes `property.Name=` followed by the escaped result of `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works for the ints, bytes, nullable ints and strings the GET wrappers pass now. A collection falls through to `Convert.ToString`, which returns the type's `ToString`. So `new { ids = new[] { 3, 7 } }` becomes `ids=System.Int32%5B%5D`. Nothing fails at the call site, the server simply gets garbage. As soon as a wrapper needs to send several ids or types in one GET, the helper gets in the way.

The convention that ASP.NET-style model binding and most other servers accept is a repeated key: `ids=3&ids=7`. A comma-joined value would also fit on the wire. I don't want it, because it forces the server to split strings, and any item holding a comma would need its own escaping rule. Repeating the key reuses the escaping the helper already does for every pair. For that reason I move the name-plus-escaped-value step into a small private helper that both the scalar path and the item loop call, so the two paths cannot drift apart. The null skip stays first, so `countryId` and `searchText` still vanish from the URL exactly as the comments above them promise.

The sharp edge is that `string` implements `IEnumerable`. Without an explicit exclusion, `"red saddle"` would turn into one pair per character. The test is therefore `value is IEnumerable && !(value is string)`. Null items inside a collection are skipped, the same rule used for null properties. An empty collection adds no pair at all, so a call whose only argument is an empty list still gets the bare action URL with no `?`. A `byte[]` would also expand per item. That seems the sensible reading, and no wrapper passes one today. A dictionary would yield `KeyValuePair` items, and those are not meaningful here. That case stays unsupported and is not worth special handling. `IEnumerable` lives in `System.Collections`, which the file does not import yet, so that `using` comes along with the change.

Existing callers don't change. `GetDodgyList` called with filter `""` still sends `filter=` because a string is never split. `MyPossessionTackData(12, 3)` still gives `id=12&type=3`. `GetSameUserWathcItList(null)` still gives an empty string. No wrapper changes its signature or its action name, so nothing reaching the server today is different.

A test should pin down a few cases. An int array gives repeated keys in item order. A list with a null in the middle drops only that item. An empty list contributes nothing. A string containing `&` still comes out as a single `%26`-escaped value. A mix of scalar and collection properties keeps the declared property order.

@@ -7,6 +7,7 @@
  * api/ base. Callers read ErrorCode and Data from the result rather than catching exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -390,6 +391,8 @@
 
         /// <summary>
         /// Query string of the (anonymous) object's properties, e.g. "userId=5&amp;type=4"; null values are left out.
+        /// A collection value repeats its key once per non-null item, e.g. "ids=1&amp;ids=2"; an empty collection
+        /// sends no key.
         /// </summary>
         private static string Query(object data)
         {
@@ -400,16 +403,36 @@
                 object value = property.GetValue(data);
                 // Skipping nulls is what lets optional arguments such as countryId or searchText
                 // vanish from the URL.
-                if (value != null)
+                if (value == null)
                 {
-                    // Invariant culture keeps the '.' in decimals, and escaping keeps reserved
-                    // characters in values from splitting pairs, so "a&b" becomes a%26b.
-                    pairs.Add(property.Name + "=" + Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                    continue;
+                }
+                // A string is enumerable too, but it stays a single value.
+                if (value is IEnumerable items && !(value is string))
+                {
+                    foreach (object item in items)
+                    {
+                        if (item != null)
+                        {
+                            pairs.Add(QueryPair(property.Name, item));
+                        }
+                    }
+                }
+                else
+                {
+                    pairs.Add(QueryPair(property.Name, value));
                 }
             }
             // With no pairs this returns an empty string, and GetAsync then requests the action
             // URL without a '?'.
             return string.Join("&", pairs);
         }
+
+        private static string QueryPair(string name, object value)
+        {
+            // Invariant culture keeps the '.' in decimals, and escaping keeps reserved
+            // characters in values from splitting pairs, so "a&b" becomes a%26b.
+            return name + "=" + Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
